Converting an XPS file does not cope well with a damaged page. If a page's width or height is missing or malformed, the whole conversion fails and every good page is lost. A zero, negative or otherwise senseless size goes straight into the PDF. A page that loads as nothing disappears, so later pages move up, and a page that fails to load becomes a blank of default size.

Each source page should give one PDF page in its place. Blanks, and pages whose size is unusable, should take the size and orientation of the nearest earlier page with a usable size, or the default if none exists. Pages with unusable sizes should still show their content.

The loop in ConvertStream has three ways of dealing with a page that is not quite right, and they disagree. If deserialization throws, the catch adds a section with one blank page and moves on. If deserialization returns null, the loop continues and nothing is added. If the page loads but its Width or Height cannot be parsed, double.Parse throws and, as the comment there admits, nothing catches it. So the mildest kind of damage, one bad attribute on a page whose content is intact, has the worst result.

Take a document whose first page is 816 by 1056 and whose second page has a Width of "8.5in". The first page comes out at 612 by 792 points. On the second, double.Parse raises a FormatException, the method never reaches its return, and the caller gets no document at all. A Width that is absent ends the same way, with an ArgumentNullException instead.

Some bad sizes get through quietly. "0", "-816" and "NaN" all parse under the invariant culture, so they go through ToPoints and into PageSettings.Size as they are. A page of zero width or of NaN width is no use to anybody reading the PDF. I want to treat these like text that does not parse, because in both cases the file has not told me how large the page is.

The null case breaks something the catch block takes care to protect. Its comment says the blank page is there so that later pages keep their positions, and then that a null result adds nothing. With three entries of which the middle one is null, the third source page becomes the second PDF page. Anyone who refers to a page by its number is then off by one from there on. I see no reason for null and an exception to differ here, since either way there is no page to draw.

The rule I settle on is that each entry gives one page, and an entry without a usable size borrows the last one seen. I keep pageWidth and pageHeight as locals next to pageIndex, in XPS units, starting at 0, and replace them only when a page supplies a good pair. Most documents use one size throughout, so the previous page is the best guess available without extra work. The alternative is a fixed size such as Letter, which would look wrong in the middle of a landscape or large-format document.

I keep the carried size in locals and not in fields on the class. A field would survive from one conversion to the next on the same instance, so a damaged first page could pick up its size from an unrelated file unless somebody remembered to reset it. As locals, the values start fresh with every call.

With that rule, the example above produces a second page of 612 by 792 points, drawn with its own content, and the pages after it are converted as normal. For a second example, take a 1056 by 816 page followed by one that fails to deserialize. Today the blank page is added with no size set, so it gets whatever the section defaults to. Under the new rule it is 792 by 612 points and landscape, like the page before it.

I take width and height as a pair. If the width is fine and the height is not, I could keep the width and borrow only the height, but that can combine a portrait width with a landscape height and give a shape that matches no page in the file. Using the whole earlier pair is easier to predict. TryReadPageSize therefore succeeds only when both values do, and the loop copies them only on success.

The check for a usable length is made on the value in points, after ToPoints. The conversion goes through float, so a very large double such as 1e300 is finite before it and infinite after it, and a very tiny one can become zero. Asking that the points be greater than zero and not infinite covers those cases, and NaN as well, because any comparison with NaN is false. For parsing I pass Float together with AllowThousands, the styles double.Parse applies by default, so a size that is read correctly today gives the same number.

When no earlier page has a usable size, both locals are still 0 and AddPageSection leaves the section's page settings alone. For a page that fails to deserialize this is what happens now. For a page with content and a bad size it means drawing onto the default page, which may crop or leave a margin, but that is still far better than losing the document. I considered looking ahead for the first good size, but that would mean loading pages ahead of their turn for the sake of a rare case, so I leave it.

Setting the size and orientation moves into one helper used by both real and blank pages, so the two cannot drift apart. It keeps the present order, size first and then Landscape when width is greater than height, because the orientation setter may well react to the size already in place. The comparison stays on the unconverted doubles, as it is today. Loading a page also gets its own helper that turns an exception into null, which leaves the loop with a single test for both kinds of missing page.

I deliberately leave exceptions from the rendering itself alone. The loop calls XpsPageRenderer after the size has been settled, and a failure half way through drawing could leave graphics states open on the canvas, so swallowing it might yield a corrupt content stream. That is a different problem from not knowing the page size. What I still have to check is whether the renderer parses fixedPage.Width or Height on its own; if it does, it would need the same tolerance.

The counting of entries does not change. pageIndex still goes up for every entry, so ProcessFirstPage still depends on the very first entry rendering. One consequence is that a first page with a bad size now reaches the rendering, where before it threw. The signature of ConvertStream is the same, and callers that come in through a file name, a stream or a byte array get these results without doing anything differently.

Tests should use a small document with a good 816 by 1056 page followed by damaged ones. They should pin down that a malformed, missing, zero or negative size gives 612 by 792 points with the content present, that a null page and one that throws each leave a blank of that size, and that the page count equals the entry count. A landscape page before the damaged one should confirm that orientation carries over, and a damaged first page should confirm the default size. A document with only good pages should come out with the sizes it has now.

@@ -224,6 +224,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the fixed page behind a page entry. Gives null when the part cannot be deserialized,
+	/// so the caller handles a broken page and an absent one alike.
+	/// </summary>
+	private LanvoDex.Exporting.XPS.Schema.FixedPage LoadFixedPage(XpsDocumentReader reader, FixedPageEntry entry)
+	{
+		try
+		{
+			return (LanvoDex.Exporting.XPS.Schema.FixedPage)reader.DeserializePartByName(entry.GetPartName(), entry.PartType);
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
 	internal LanvoDex.PdfDocumentBase OpenFile(string path)
 	{
 		return OpenFileWithConformance(path, LanvoDex.PdfConformanceLevel.None);
@@ -241,7 +257,10 @@
 
 	/// <summary>
 	/// Builds one section per XPS fixed page so each page keeps its own size and orientation. Zero
-	/// margins let the content fill the whole page.
+	/// margins let the content fill the whole page. Every page entry gives one PDF page: an entry
+	/// that cannot be loaded gives a blank page, and a page without a usable size is still
+	/// rendered. Both take the size of the nearest earlier page that has a usable one, or the
+	/// default size if there is none.
 	/// </summary>
 	internal LanvoDex.PdfDocumentBase ConvertStream(System.IO.Stream stream, LanvoDex.PdfConformanceLevel conformance)
 	{
@@ -250,6 +269,9 @@
 		// Counts every page entry, including failed ones, so ProcessFirstPage runs only if the
 		// very first entry renders.
 		int pageIndex = -1;
+		// The last usable page size in XPS units. Both stay 0 until a page supplies one.
+		double pageWidth = 0.0;
+		double pageHeight = 0.0;
 		using (XpsDocumentReader reader = new XpsDocumentReader(stream))
 		{
 			reader.Load();
@@ -258,32 +280,20 @@
 			foreach (FixedPageEntry item in reader.PageEntries())
 			{
 				pageIndex++;
-				LanvoDex.Exporting.XPS.Schema.FixedPage fixedPage;
-				try
-				{
-					fixedPage = (LanvoDex.Exporting.XPS.Schema.FixedPage)reader.DeserializePartByName(item.GetPartName(), item.PartType);
-				}
-				catch (System.Exception)
-				{
-					// A page that fails to deserialize still adds a blank page, so later pages
-					// keep their positions. A null result adds nothing.
-					pdfNewDocument.Sections.Add().Pages.Add();
+				LanvoDex.Exporting.XPS.Schema.FixedPage fixedPage = LoadFixedPage(reader, item);
+				if (fixedPage == null)
+				{
+					// The blank page lets later pages keep their positions.
+					AddPageSection(pdfNewDocument, pageWidth, pageHeight).Pages.Add();
 					continue;
 				}
-				if (fixedPage == null)
-				{
-					continue;
-				}
-				LanvoDex.PdfSection pdfSection = pdfNewDocument.Sections.Add();
-				// Invariant culture makes "8.5" parse the same under any locale. An unparsable
-				// size throws here and is not caught.
-				double width = double.Parse(fixedPage.Width, System.Globalization.CultureInfo.InvariantCulture);
-				double height = double.Parse(fixedPage.Height, System.Globalization.CultureInfo.InvariantCulture);
-				pdfSection.PageSettings.Size = new System.Drawing.SizeF(ToPoints(width), ToPoints(height));
-				if (width > height)
-				{
-					pdfSection.PageSettings.Orientation = LanvoDex.PdfPageOrientation.Landscape;
-				}
+				// An unusable size leaves the earlier page's size in force.
+				if (TryReadPageSize(fixedPage, out double width, out double height))
+				{
+					pageWidth = width;
+					pageHeight = height;
+				}
+				LanvoDex.PdfSection pdfSection = AddPageSection(pdfNewDocument, pageWidth, pageHeight);
 				LanvoDex.PdfPageBase pdfPageBase = pdfSection.Pages.Add();
 				pdfPageBase.IsConvertFromXps = true;
 				using (XpsPageRenderer renderer = new XpsPageRenderer(pdfPageBase, reader, fixedPage, rendererOption))
@@ -308,6 +318,24 @@
 		return pdfNewDocument;
 	}
 
+	/// <summary>
+	/// Adds a section with the given page size in XPS units, in landscape when it is wider than
+	/// high. A size of 0 means that none is known and leaves the default page settings alone.
+	/// </summary>
+	private LanvoDex.PdfSection AddPageSection(LanvoDex.PdfNewDocument document, double width, double height)
+	{
+		LanvoDex.PdfSection section = document.Sections.Add();
+		if (width > 0.0 && height > 0.0)
+		{
+			section.PageSettings.Size = new System.Drawing.SizeF(ToPoints(width), ToPoints(height));
+			if (width > height)
+			{
+				section.PageSettings.Orientation = LanvoDex.PdfPageOrientation.Landscape;
+			}
+		}
+		return section;
+	}
+
 	internal LanvoDex.PdfDocumentBase OpenBytes(byte[] data)
 	{
 		return ConvertBytes(data, LanvoDex.PdfConformanceLevel.None);
@@ -316,6 +344,30 @@
 	internal LanvoDex.PdfDocumentBase ConvertBytes(byte[] data, LanvoDex.PdfConformanceLevel conformance)
 	{
 		return ConvertStream(new System.IO.MemoryStream(data), conformance);
+	}
+
+	/// <summary>
+	/// Reads the page size in XPS units. Succeeds only when both lengths are usable, so a good
+	/// width is never paired with the height of another page.
+	/// </summary>
+	private bool TryReadPageSize(LanvoDex.Exporting.XPS.Schema.FixedPage fixedPage, out double width, out double height)
+	{
+		height = 0.0;
+		return TryReadLength(fixedPage.Width, out width) && TryReadLength(fixedPage.Height, out height);
+	}
+
+	/// <summary>
+	/// Invariant culture makes "8.5" parse the same under any locale. The range is checked in
+	/// points, because the float conversion can overflow; NaN fails the comparison with zero.
+	/// </summary>
+	private bool TryReadLength(string text, out double value)
+	{
+		if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		float points = ToPoints(value);
+		return points > 0f && !float.IsInfinity(points);
 	}
 
 	/// <summary>
